Each kind of record belongs either to reference data or to the workspace, but that split exists only in the wording of the captions. Likewise, only comments and names say that an invoice row belongs to an invoice, and a job task or job receivable to a translation job. Code that needs either fact must parse display text or keep its own list. Let code ask any kind for its group and for the document it is a row of, if there is one. A value that is no known kind must be refused when its group is asked for. Stored numbers, captions and icons must stay as they are.

The header says that the kinds are split by caption prefix into reference data and workspace documents. That is literally how the split is expressed: Contractor has the caption "Reference data - Contractor" and Quote has "Workspace - Quote", and nothing in the type system carries the distinction. The grouping is a fact about the kinds, yet the only place that holds it is text meant for users.

The second fact held only in prose is parentage. The comment on InvoiceDetail speaks of its parent kind, and the comment on the job task and receivable kinds says that they share the job icon. A person reading this understands that an invoice row hangs under an invoice and that tasks and receivables hang under a translation job. A program has no such answer, and a shared icon is a presentation choice that I would not want anyone to infer a relation from.

The need is plausible given how the enum is used. CustomField has a property of type EntityType, and the custom field helper has switch cases for Invoice, Payment and TranslationAssignment. Code of this sort naturally wants to ask whether a kind is a workspace record, or which document a row belongs to. Without support here, each such place probably ends up with its own list of members, and those lists drift apart when a kind is introduced.

Reading the caption at run time is the first alternative that the present code suggests, and I reject it. It means reflecting over XafDisplayName and comparing the part before the dash. A reworded caption would then change program behaviour, although whoever rewords it has every reason to think that only the display changes. Captions in XAF can also be localised, so a comparison against displayed text would be even weaker.

The second alternative is a numeric comparison. WorkType is 11 and CreditNote is 12, and today everything up to 11 is reference data and everything from 12 to 24 is workspace. A single comparison would give the right answer for every current member. However, the enum's own summary says that the next kind takes 25. If that kind is reference data, the comparison files it under the workspace without any complaint. The header already warns that the numbers are not tied to the order of the list, so I do not want to give them a new meaning.

I therefore name the members explicitly. EntityTypeGroup holds the two groups, and the extension method GetGroup lists the kinds of each group in a switch. A per-member attribute would also work and would keep the fact beside the member, but it needs reflection on every question, and a missing attribute only shows when someone asks. The switch is plain, needs no lookup and can be read in one place.

Parentage gets its own method, GetParentDocument, which returns a nullable EntityType. InvoiceDetail gives Invoice, while TranslationJobDetail and TranslationJobReceivable both give TranslationJob. Every other kind gives null, because it is not a row of anything. I keep this apart from the group, because a row kind is still a workspace kind: its caption carries the same "Workspace" prefix, as "Workspace - Invoice row" does. A third group for rows would contradict the split that users already see.

Two values show the difference. For InvoiceDetail, stored as 22, the present code offers the number, the caption "Workspace - Invoice row" and the icon doc.BO_Invoice, and a caller has to know by itself that this means an invoice. With the new methods, GetGroup returns EntityTypeGroup.Workspace and GetParentDocument returns EntityType.Invoice, which is 15. For Contractor, stored as 0, the present code offers only the caption prefix, whereas GetGroup returns EntityTypeGroup.ReferenceData and GetParentDocument returns null.

An enum variable in C# can hold a number that has no member, for example 25 from a cast or from a database written by a newer version. GetGroup throws ArgumentOutOfRangeException in that case, since either group would be a guess and a wrong guess would be hard to trace. This also covers a kind that somebody declares without placing it in a group: the first call with it fails loudly. GetParentDocument is more lenient and returns null for such a value. Most kinds have no parent, so null is its ordinary answer, and the group method is already the one that guards against unknown kinds.

That leaves one gap, which a comment has to cover. A future row kind that is missing from GetParentDocument would quietly report no parent. The summary of EntityType is where a maintainer looks to find the next free number, so I extend it to say that a new kind also has to be placed in GetGroup, and in GetParentDocument if it is a row. The header needs correcting too, because after this change the caption prefix no longer defines the split and only mirrors it.

I also divide the single region "All hard coded entity type" into one region for reference data and one for workspace documents, with the boundary between WorkType and CreditNote. Regions have no effect on the compiled code. They do make the declaration match the two groups, so a maintainer can see at once where a new member belongs and compare each region with its block of cases. The comments on the row kinds now point to the parent answer as well, so the relation is stated next to the member.

Compatibility is straightforward. No member, number, caption or icon changes, so stored values keep their meaning and the existing switch cases compile as before. The property in CustomField has the same name as its type, but C# resolves an instance extension call on such a property correctly, so calling GetGroup on it works. The only new import is System, for the exception type. The new type names are general enough that I still have to check that the namespace has no other EntityTypeExtensions or EntityTypeGroup.

A test should loop over Enum.GetValues for EntityType and call GetGroup on each value, which catches any member that is left out of the switch. It should fix the two sides of the boundary, WorkType as reference data and CreditNote as workspace, and check that (EntityType)25 throws. For parentage it should assert the three row kinds and a null for Invoice itself. One more useful check is that every non-null parent has no parent of its own and lies in the workspace group, so that callers can rely on a single step up.

@@ -1,11 +1,13 @@
 /*
- * Lists every kind of record the module recognises, split by caption prefix into reference data
- * and workspace documents, each with an XAF caption and icon. The numbers are set explicitly and
+ * Lists every kind of record the module recognises, each with an XAF caption and icon, and tells
+ * code which group a kind belongs to and which document a row kind is part of. The caption prefix
+ * only mirrors the group for users, so code asks GetGroup instead. The numbers are set explicitly and
  * do not follow declaration order, so a member's place in the list says nothing about its stored
  * value. Workspace members reuse the icons of the matching DocumentType members, but the numbers
  * differ between the two enums, so converting one to the other by casting the integer gives the
  * wrong kind.
  */
+using System;
 using DevExpress.ExpressApp.DC;
 using DevExpress.Persistent.Base;
 
@@ -13,11 +15,13 @@
 {
     /// <summary>
     /// Values 0 to 24 are all taken with no gaps, so a new kind takes 25. For example, Invoice is
-    /// 15 here but 3 in DocumentType.
+    /// 15 here but 3 in DocumentType. A new kind must also be placed in a group in
+    /// <see cref="EntityTypeExtensions.GetGroup"/> and, if it is a row of a document, be given its
+    /// parent in <see cref="EntityTypeExtensions.GetParentDocument"/>.
     /// </summary>
     public enum EntityType
     {
-        #region All hard coded entity type
+        #region Reference data
         [XafDisplayName("Reference data - Contractor")]
         [ImageName("spr.cat_contractor")]
         Contractor = 0,
@@ -66,6 +70,9 @@
         [ImageName("spr.cat_worktype")]
         WorkType = 11,
 
+        #endregion
+
+        #region Workspace documents
         [XafDisplayName("Workspace - Credit note")]
         [ImageName("doc.Refund")]
         CreditNote = 12,
@@ -84,7 +91,7 @@
 
         /// <summary>
         /// InvoiceDetail is 22 even though it sits between Invoice (15) and Payment (16), and it
-        /// shares the invoice icon with its parent kind.
+        /// shares the invoice icon with its parent kind, which GetParentDocument returns.
         /// </summary>
         [XafDisplayName("Workspace - Invoice row")]
         [ImageName("doc.BO_Invoice")]
@@ -108,7 +115,7 @@
 
         /// <summary>
         /// The task and receivable kinds, 21 and 24, share the job icon, so only their captions
-        /// tell them apart in lists.
+        /// tell them apart in lists. GetParentDocument returns TranslationJob for both.
         /// </summary>
         [XafDisplayName("Workspace - Translation job task")]
         [ImageName("doc.job")]
@@ -128,4 +135,81 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// The two groups of record kinds, matching the caption prefixes of <see cref="EntityType"/>.
+    /// </summary>
+    public enum EntityTypeGroup
+    {
+        ReferenceData = 0,
+
+        Workspace = 1
+    }
+
+    /// <summary>
+    /// Answers questions about a record kind without relying on its caption, icon or number.
+    /// </summary>
+    public static class EntityTypeExtensions
+    {
+        /// <summary>
+        /// Returns the group of the kind. Throws for a value that is in neither list, so that a new
+        /// kind cannot end up in the wrong group unnoticed.
+        /// </summary>
+        public static EntityTypeGroup GetGroup(this EntityType entityType)
+        {
+            switch (entityType)
+            {
+                case EntityType.Contractor:
+                case EntityType.Currency:
+                case EntityType.Customer:
+                case EntityType.Contact:
+                case EntityType.DefaultPrice:
+                case EntityType.Language:
+                case EntityType.LanguageDirection:
+                case EntityType.PaymentMethod:
+                case EntityType.Tax:
+                case EntityType.Unit:
+                case EntityType.WorkField:
+                case EntityType.WorkType:
+                    return EntityTypeGroup.ReferenceData;
+
+                case EntityType.CreditNote:
+                case EntityType.Expense:
+                case EntityType.Income:
+                case EntityType.Invoice:
+                case EntityType.InvoiceDetail:
+                case EntityType.Payment:
+                case EntityType.PaymentOut:
+                case EntityType.TranslationAssignment:
+                case EntityType.TranslationJob:
+                case EntityType.TranslationJobDetail:
+                case EntityType.TranslationJobReceivable:
+                case EntityType.TranslationProject:
+                case EntityType.Quote:
+                    return EntityTypeGroup.Workspace;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(entityType), entityType, "The entity type has no group.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the document kind that a row kind belongs to, or null if the kind is not a row.
+        /// </summary>
+        public static EntityType? GetParentDocument(this EntityType entityType)
+        {
+            switch (entityType)
+            {
+                case EntityType.InvoiceDetail:
+                    return EntityType.Invoice;
+
+                case EntityType.TranslationJobDetail:
+                case EntityType.TranslationJobReceivable:
+                    return EntityType.TranslationJob;
+
+                default:
+                    return null;
+            }
+        }
+    }
 }
